The shortcut lookup for common phrases returns whichever matching entry comes first in the data. An entry with no employee code applies to everyone, so when it is listed ahead of an employee's own entry for the same shortcut, the employee's phrase can never be reached. An entry without a level hides a level-specific one in the same way. The lookup should return the employee's own phrase before a shared one, and then prefer an entry for the requested level. File order should decide only between equally specific entries. Which entries match must not change.

FindOftenLanguageByShortcutWord walks the rows and returns the Value of the first one whose ShortcutWord equals the argument and whose EmpCode and OftenLevel both pass Matches. Matches returns true in two quite different situations: the cell equals the value, or the cell is empty and so works as a wildcard. The loop gets a bool and cannot tell these apart, so a row meant for everybody counts as much as a row meant for exactly this employee.

The consequence depends purely on row order. Take two rows with ShortcutWord "dz" and no OftenLevel: the first has an empty EmpCode and the Value "Address unclear", the second has EmpCode "E1" and the Value "Address unclear, sender called". A lookup for "E1", "dz" and level 1 returns "Address unclear" today, because the shared row passes Matches and the loop stops there. The personal row is dead data unless somebody moves it above the shared one. With the new lines the same call returns "Address unclear, sender called", while "E2" still gets "Address unclear", because the "E1" row does not match that employee at all.

OftenLevel has the same weakness. If a row without a level stands before a row with OftenLevel "2", and both are shared, a lookup for level 2 returns the general phrase today. After the change it returns the phrase for level 2, and a lookup for level 1 still falls back to the general one. An entry that names a level is evidently written to be used for that level, so letting a wildcard hide it makes no more sense than it does for EmpCode.

The missing information is how a cell matched, so I want the comparison to say so. A small private enum, MatchKind, has None, Wildcard and Exact in increasing order of specificity, and GetMatchKind produces it from the same cell text that Matches reads now. Matches becomes a thin wrapper that is true for anything except None. That keeps its answer identical for every input: an absent column, an empty cell or DBNull is a Wildcard, an equal cell is Exact, and everything else is None. The wildcard rule also stays in one place instead of being restated inside the loop.

One alternative is to run the loop twice, first accepting only exact employee rows and then accepting wildcards. With two columns to rank, that grows to four passes or nested conditions, and the order of preference gets buried in control flow. Sorting the shared table once after loading would also work, but it would change row order for every other reader of that table, which this problem does not call for. A single pass that remembers the best row so far is simpler and leaves the data alone.

The two columns need a fixed priority, because one row can be exact on EmpCode and open on OftenLevel while another is the reverse. I put the employee first: a phrase that a person owns should beat a shared one even when the shared one names the level. The loop therefore replaces the remembered row when the employee match is more specific, or when it is equally specific and the level match is better. Both remembered kinds start at None, so the first row that matches at all is always taken.

The comparison is strict, so a later row with the same specificity does not replace an earlier one. Two shared rows for "dz" without a level still resolve to the first in the file, as they do now. Data with only one matching row per shortcut gives the same answer as before. The result differs only where a more specific row sits behind a less specific one.

Some details should stay as they are. OftenLevel is still compared as text, so "02" does not match level 2. A missing ShortcutWord or Value column still makes the indexer throw, and Value is still read only from a row that matches. A chosen row whose Value is empty still gives an empty string, so an employee's own blank entry now wins over a shared phrase listed before it. I accept that, since the row is there and is the more specific one. When nothing matches, bestValue is never assigned and the method returns null.

The signature does not change. The calling helper passes a user id, the typed shortcut and a level, and it needs no adjustment; it simply receives the more specific phrase. The comments do need attention: the remark that the first matching row wins becomes false, and the method summary should state the order of preference, because whoever maintains the XML needs to know it.

A test should pin the shared-before-personal case for "E1" and "E2", and the same rows in reverse order to show that position no longer matters. It should also cover a general row before a level 2 row, a personal row without a level against a shared row with the exact level, and two equally specific rows where the earlier one must win. A shortcut whose only row belongs to another employee should still return null.

@@ -2,7 +2,8 @@
  * Loads CrmBaseData.xml from the application directory into one shared DataSet on first use.
  * Lookups then run against its OftenLanguage and WaybillInputTimeOut tables. If the read fails,
  * the error is logged and an empty DataSet is kept without retrying, so the lookups return empty
- * tables or null.
+ * tables or null. When several rows fit a shortcut word, the most specific one is used, not the
+ * first one in the file.
  */
 using System;
 using System.Data;
@@ -19,6 +20,16 @@
         private static DataSet baseData;
 
         private static readonly object locker = new object();
+
+        /// <summary>
+        /// How a cell fits a looked-up value. The order counts: a later member is more specific.
+        /// </summary>
+        private enum MatchKind
+        {
+            None,
+            Wildcard,
+            Exact
+        }
 
         private static DataTable FindTable(string tableName)
         {
@@ -44,14 +55,26 @@
         }
 
         /// <summary>
-        /// A row matches when the column is absent, the cell is empty or DBNull, or the cell equals
-        /// the value exactly; empty works as a wildcard. For example, EmpCode "" matches any
-        /// employee, while "E1" matches only "E1".
+        /// Wildcard when the column is absent or the cell is empty or DBNull, Exact when the cell
+        /// equals the value, None otherwise. For example, EmpCode "" is a Wildcard for any
+        /// employee, while "E1" is Exact for "E1" and None for everyone else.
+        /// </summary>
+        private static MatchKind GetMatchKind(DataRow row, string column, string value)
+        {
+            string cell = row.Table.Columns.Contains(column) ? Convert.ToString(row[column]) : "";
+            if (string.IsNullOrEmpty(cell))
+            {
+                return MatchKind.Wildcard;
+            }
+            return cell == value ? MatchKind.Exact : MatchKind.None;
+        }
+
+        /// <summary>
+        /// A row matches when its cell is a wildcard or equals the value exactly.
         /// </summary>
         private static bool Matches(DataRow row, string column, string value)
         {
-            string cell = row.Table.Columns.Contains(column) ? Convert.ToString(row[column]) : "";
-            return string.IsNullOrEmpty(cell) || cell == value;
+            return GetMatchKind(row, column, value) != MatchKind.None;
         }
 
         /// <summary>
@@ -77,7 +100,8 @@
         }
 
         /// <summary>
-        /// 按快捷词查常用语，没有则返回 null
+        /// 按快捷词查常用语，没有则返回 null。
+        /// 多条匹配时本人的优先于公共的，其次指定级别的优先于不限级别的，最后按文件顺序
         /// </summary>
         public static string FindOftenLanguageByShortcutWord(string empCode, string shortcutWord, int oftenLevel)
         {
@@ -87,18 +111,33 @@
             {
                 return null;
             }
+            string bestValue = null;
+            MatchKind bestEmp = MatchKind.None;
+            MatchKind bestLevel = MatchKind.None;
             foreach (DataRow row in table.Rows)
             {
-                // The first matching row wins. OftenLevel is compared as text, so level 2 matches
-                // "2" but not "02". The ShortcutWord and Value columns must exist, or the indexer
-                // throws.
-                if (Convert.ToString(row["ShortcutWord"]) == shortcutWord && Matches(row, "EmpCode", empCode)
-                    && Matches(row, "OftenLevel", oftenLevel.ToString()))
+                // The ShortcutWord and Value columns must exist, or the indexer throws.
+                if (Convert.ToString(row["ShortcutWord"]) != shortcutWord)
                 {
-                    return Convert.ToString(row["Value"]);
+                    continue;
+                }
+                // OftenLevel is compared as text, so level 2 matches "2" but not "02".
+                MatchKind emp = GetMatchKind(row, "EmpCode", empCode);
+                MatchKind level = GetMatchKind(row, "OftenLevel", oftenLevel.ToString());
+                if (emp == MatchKind.None || level == MatchKind.None)
+                {
+                    continue;
+                }
+                // The employee counts before the level. Among equally specific rows the first one
+                // in the file is kept.
+                if (emp > bestEmp || (emp == bestEmp && level > bestLevel))
+                {
+                    bestValue = Convert.ToString(row["Value"]);
+                    bestEmp = emp;
+                    bestLevel = level;
                 }
             }
-            return null;
+            return bestValue;
         }
 
         /// <summary>
